Wrapping a content key only produces one array, with the UKM joined to the front of the encrypted bytes, and unwrapping only accepts that same joined array. Code that keeps the UKM in a field of its own has to cut and glue these arrays by hand and know the layout. We want key wrapping and unwrapping to be available with the UKM kept apart from the encrypted key bytes, in both directions. Parts of the wrong size should be refused. The existing joined form must keep working exactly as it does, and both forms must be interchangeable for the same key.

The joined layout is the only one this class speaks. EncryptKey gives back the UKM followed by the encrypted bytes, and DecryptKey takes the same fixed-size array. That suits callers that treat the wrapped key as one opaque value, such as the key wrap code, which hands DecryptKey a single wrappedCEK. It does not suit a caller that stores the UKM separately, because that caller has to reproduce the split and the join itself and depend on where the boundary lies.

The awkward part is that the split already happens inside. DecryptKey copies the first GOST28147_UKM_LENGTH bytes of wrappedCek into its own ukm array, and later copies the whole of wrappedCek into the blob straight after the header. So a caller holding two parts would join them only for this code to take the UKM out again. The knowledge of the layout belongs here, not in each place that needs the parts.

For unwrapping I make the separated form the one that does the work. DecryptKey keeps its signature and its split, cuts off the encrypted remainder as well, and passes both parts to DecryptDetached, which builds the header and the blob and goes on from there. The other direction, gluing the parts and calling DecryptKey, would be shorter, but it would join an array that is then split straight away. For wrapping the balance is different: EncryptKey already ends with a complete array, so EncryptDetached calls it and returns what follows the UKM. That leaves one path to the export call and no second copy of the handle setup.

The blob must come out byte for byte as it does now. Call the header size H, the UKM length U and the encrypted part E. Today the joined array goes in at H with length U + E, and the S-box parameters go in at H + U + E. Afterwards the UKM goes in at H, the encrypted part at H + U, and the parameters still at H + U + E. If the UKM ends in 08 and the encrypted part begins with A1, those two bytes sit at H + U - 1 and H + U in both cases. The version-dependent choice of algorithm parameter that follows is not touched.

Sizes need care because there are now two arrays that can be wrong. A UKM one byte short and an encrypted part one byte long add up to the right total, yet the boundary is in the wrong place, so DecryptDetached checks each part against its own length. Either mismatch raises InvalidDataException with the E_ENC_KEY_HAS_UNCORRECT_SIZE message, which already describes this kind of fault. The arrays that DecryptKey passes on come from its own split of the fixed-size layout, so they should always satisfy that check.

On the wrapping side the UKM is an argument and not stored data, so a wrong length raises ArgumentOutOfRangeException naming ukm. I want the exact length there. A longer UKM would be kept whole by the caller while the joined result only carries its first U bytes, and DecryptDetached would later refuse it. Failing before anything is wrapped is kinder. EncryptKey itself gets no new check, so what it accepts does not move.

I give the separated forms their own names and do not overload the old ones. For wrapping the parameters are identical and only the content of the returned array differs, so an overload is not even possible. Using matching names for the pair makes it plain which results belong together. The comment at the top of the file describes the two existing methods, so it has to mention the new pair too.

A test should wrap one key with a fixed UKM in both forms and check that the UKM plus the detached bytes equals the joined array. It should then unwrap each form and use both recovered keys on the same plaintext, expecting the same ciphertext. It should also cover a UKM one byte short and one byte long when wrapping, and the short UKM paired with a long encrypted part when unwrapping, since only the separate checks catch that last case. These need the provider installed, apart from the size failures, which are raised before any handle is used.

@@ -1,8 +1,9 @@
 /*
  * Wraps and unwraps a GOST 28147 content key under a key-encryption key (KEK) through the CSP's
  * SIMPLEBLOB export and import. EncryptKey exports the key and repacks the result as the UKM
- * followed by the encrypted bytes. DecryptKey takes that same fixed-size layout, rebuilds a
- * SIMPLEBLOB header and S-box parameters around it, and imports it. Both methods set the
+ * followed by the encrypted bytes. DecryptKey takes that same fixed-size layout. EncryptDetached
+ * and DecryptDetached do the same with the UKM kept apart from the encrypted bytes. Decryption
+ * rebuilds a SIMPLEBLOB header and S-box parameters and imports the blob. Both directions set the
  * algorithm, the IV (the UKM) and the S-box on the KEK handle before the CSP call, because export
  * and import read those handle parameters.
  */
@@ -60,6 +61,26 @@
             finally { Marshal.FreeHGlobal(blob); }
             
             return wrappedKey;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Зашифрование ключа с отдельным хранением UKM
+        /////////////////////////////////////////////////////////////////////////
+        public static byte[] EncryptDetached(uint algId, string sboxOid, byte[] ukm, 
+            KeyHandle hKek, KeyHandle hCek)
+        {
+            // The caller stores the UKM itself, so it must have exactly the length that
+            // DecryptDetached accepts.
+            if (ukm.Length != GostConstants.GOST28147_UKM_LENGTH) 
+                throw new ArgumentOutOfRangeException("ukm");
+
+            byte[] wrappedKey = EncryptKey(algId, sboxOid, ukm, hKek, hCek);
+
+            // Отбросить UKM
+            byte[] encryptedCek = new byte[wrappedKey.Length - ukm.Length];
+            Array.Copy(wrappedKey, ukm.Length, encryptedCek, 0, encryptedCek.Length);
+
+            return encryptedCek;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -77,6 +98,24 @@
             byte[] ukm = new byte[GostConstants.GOST28147_UKM_LENGTH];
             Array.Copy(wrappedCek, 0, ukm, 0, GostConstants.GOST28147_UKM_LENGTH);
 
+            // Выделить зашифрованный ключ
+            byte[] encryptedCek = new byte[wrappedCek.Length - ukm.Length];
+            Array.Copy(wrappedCek, ukm.Length, encryptedCek, 0, encryptedCek.Length);
+
+            return DecryptDetached(hContext, algId, sboxOid, hKek, ukm, encryptedCek);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Расшифрование ключа с отдельным хранением UKM
+        /////////////////////////////////////////////////////////////////////////
+        public static KeyHandle DecryptDetached(ContextHandle hContext, uint algId, string sboxOid, 
+            KeyHandle hKek, byte[] ukm, byte[] encryptedCek)
+        {
+            // Each part is checked on its own, since a right total can hide a misplaced boundary.
+            if (ukm.Length != GostConstants.GOST28147_UKM_LENGTH || encryptedCek.Length != 
+                GostConstants.GOST28147_MAX_ENCRYPTED_KEY_SIZE - GostConstants.GOST28147_UKM_LENGTH) 
+                throw new InvalidDataException(Localization.Message.E_ENC_KEY_HAS_UNCORRECT_SIZE);
+
             // Сформировать заголовок ключа
             BLOBHEADER blobHeader = new BLOBHEADER();
             {
@@ -110,8 +149,10 @@
             // directly after it, then the DER-encoded sequence holding the single S-box OID; its
             // total size is SizeOf(CRYPT_SIMPLEBLOB) minus one plus the parameter length.
             Array.Copy(StructToArray(simpleBlobHeader), blob, Marshal.SizeOf(simpleBlobHeader));
-            Array.Copy(wrappedCek, 0, blob, Marshal.SizeOf(simpleBlobHeader), wrappedCek.Length);
-            Array.Copy(parameters, 0, blob, Marshal.SizeOf(simpleBlobHeader) + wrappedCek.Length, parameters.Length);
+            int offset = Marshal.SizeOf(simpleBlobHeader);
+            Array.Copy(ukm, 0, blob, offset, ukm.Length);
+            Array.Copy(encryptedCek, 0, blob, offset + ukm.Length, encryptedCek.Length);
+            Array.Copy(parameters, 0, blob, offset + ukm.Length + encryptedCek.Length, parameters.Length);
 
             // Установить параметры ключа шифрования ключа
             if ((hContext.GetProviderVersion() & 0xFFFFu) >= 0x0402u)
